Once a source and a destination are picked on the map screen, the only way to play the same trip in the opposite direction is to start the choice over: click the old destination, which starts a fresh choice with it as the source, and then click the old source. Players doing return trips hit this all the time. The map should offer a swap control that turns the chosen route around in one step. It should rebuild the route properly from the new source, update the markers and route text, and be usable only when both ends are chosen. The class summary should say the route can be turned around.

Today `SelectCity` handles city choice as a small state machine. The first click sets `SourceCity`. The next click on a different city sets `DestinationCity` and calls `BuildRoute`. Any click after that starts a new choice with the clicked city as the source. So to reverse a route the player needs two clicks in the right order: the old destination, then the old source. Nothing on the screen hints at that. There is no direct way to say "same trip, the other way".

The obvious shortcut would be to reverse `gc.playerTracks` and `gc.minimapIDs` in place. That would be wrong, because a route is not symmetric in what it stores.

In `BuildRoute` the first city gets `STATION_GATE` with `HasGate` false. Every later section and city gets the name of the city it was entered from as its `GateId`. The sections of a road are also reversed when `road.from == to`. Take a route A to C through B, where the road A–B lists sections x and y. Forward, the tracks are A (S-01, no gate), x (gate A), y (gate A), B (gate A), and then on to C. Swapped, they must be C (S-01, no gate), then the sections towards B, then B (gate C), y (gate B), x (gate B), and A (gate B). Merely reversing the list would keep the stale gates and put the station flag on the wrong end. `gc.shortestPath` must also be recomputed, since `shortest_path` returns the destination first. So the swap has to go through `BuildRoute` again.

`RebuildRoute(sourceCity, destinationCity)` already does exactly that: it sets both ends, calls `BuildRoute` and refreshes the screen with `ShowSelection`. The swap is therefore a new public `SwapRoute` that calls `RebuildRoute(DestinationCity, SourceCity)`. C# evaluates both arguments before `RebuildRoute` assigns anything, so passing the properties directly is safe. The title screen continues a session through `RebuildRoute`, and that method stays untouched, so that path behaves as before.

The control is a new serialized `swapButton` field next to `playButton`. `Start` wires its click to `SwapRoute` with the same null check the play button uses, so scenes without the button keep working. `ShowSelection` sets the swap button's `interactable`. It requires both `SourceCity` and `DestinationCity` to be set, rather than `IsRouteReady`. If two cities have no path, swapping them is harmless and still meaningful, and the player should not be stuck wondering why the button is grey. `SwapRoute` itself also returns early unless both ends are set. A direct call while only a source is picked therefore does nothing. It does not build a route with a null end.

For edge cases, consider a player who has picked only a source. The swap button is disabled and a call does nothing, so the state stays "source chosen, waiting for destination". After a swap, the next click on a city still follows `SelectCity`'s existing rule, because `DestinationCity` is non-null: it starts a new choice from the clicked city. The marker colours follow automatically. `ShowSelection` paints `SourceCity` with `sourceColor` and `DestinationCity` with `destinationColor`, so the green and red markers trade places, and `routeText` lists the labels in the new order once `IsRouteReady` holds.

`GenerateCityMap` calls `ShowSelection` before `Start` reaches the button wiring. The swap button's state is therefore already set at that point. Setting it again in `Start` mirrors what is done for `playButton` and keeps the two consistent. The class summary gains a sentence saying the chosen route can be turned around, so the documentation matches the screen.

A test should pick A then C and call `SwapRoute`. It should then check four things: `SourceCity` is C and `DestinationCity` is A; `playerTracks[0]` is C with `GateId` "S-01" and `HasGate` false; the last track is A; and every section's `GateId` names the city it is entered from in the new direction. Calling `SwapRoute` twice should reproduce the original tracks. A call with only a source chosen should change nothing.

@@ -9,7 +9,8 @@
 /// CityMapGenerated; the player picks a source city and then a destination, and the map builds the
 /// route between them along the world map's shortest path: the cities with the sections between each
 /// two of them, each with the gate the bus enters it by, and the minimap of each. The route goes to
-/// GameController (playerTracks, minimapIDs, shortestPath) for the game mode to start on.
+/// GameController (playerTracks, minimapIDs, shortestPath) for the game mode to start on. A chosen
+/// route can be turned around (swapButton) to run from the destination back to the source.
 /// </summary>
 public class MapMenu : MonoBehaviour
 {
@@ -69,6 +70,7 @@
     public GameObject mapContent;
     public Text routeText;
     public Button playButton;
+    public Button swapButton;
     public Color sourceColor = Color.green;
     public Color destinationColor = Color.red;
 
@@ -88,6 +90,12 @@
         {
             playButton.onClick.AddListener(StartRoute);
             playButton.interactable = IsRouteReady();
+        }
+
+        if (swapButton != null)
+        {
+            swapButton.onClick.AddListener(SwapRoute);
+            swapButton.interactable = SourceCity != null && DestinationCity != null;
         }
     }
 
@@ -150,6 +158,18 @@
         DestinationCity = destinationCity;
         BuildRoute();
         ShowSelection();
+    }
+
+    /// <summary>
+    /// The swap button: the chosen route the other way round, from the destination back to the
+    /// source. The route is built again, since its sections, gates and station differ by direction.
+    /// </summary>
+    public void SwapRoute()
+    {
+        if (SourceCity != null && DestinationCity != null)
+        {
+            RebuildRoute(DestinationCity, SourceCity);
+        }
     }
 
     /// <summary>
@@ -306,5 +326,10 @@
         {
             playButton.interactable = ready;
         }
+
+        if (swapButton != null)
+        {
+            swapButton.interactable = SourceCity != null && DestinationCity != null;
+        }
     }
 }
